The service tests repeat two patterns that make them harder to read and to extend. Objects that need only one component are built by hand in many places: a new named object with a component added straight onto it. The rating test also repeats long expressions for the active state of the email and rate buttons in almost every assertion, with several conditions packed into one boolean. When such a check fails, it only reports that it expected false or true. The tests should read more simply and say which buttons were showing on failure, without weakening any check.

Across the test class, objects that carry a single component are created inline with `new GameObject(name).AddComponent<T>()`. The form appears for the `PlayerMoney` in the purchase test and in the daily bonus test, for the `GUIGroup` panel, for the two `Button`s and each of the five star `Toggle`s in the rating test, and for the `Text` balance in the wallet test. Each use is short, but together they clutter the setup. They also sit next to calls to `Make`, which does something different: it runs a setup action on the new component. The difference is easy to lose when both forms are mixed on neighbouring lines.

I want one small static helper beside `Ads` and `Seconds`. It takes a name and returns a new object of that name holding a component of type T. It only restates what each line already does, so the objects' names and components stay exactly as they are. `PlayerMoney` is still created without going through `Make`, which matters in the daily bonus test: its comment says the money component is never assigned to the bonus, and that stays true. The constraint `where T : Component` matches what `AddComponent<T>` requires.

I leave two objects alone. The `Stars` object holds no component of its own at creation. The popup in the wallet test gets both a `Text` and later a `MoneyPopupHolder`, and it is switched off in between. Forcing either into the helper would hide what the test is doing.

The larger repetition is in the rating test. Six assertions read `rater.emailButton.gameObject.activeSelf` or `rater.rateButton.gameObject.activeSelf`, often joined with `||` and with a toggle's `isOn`. A line such as `Assert.False(toggles[0].isOn || rater.emailButton.gameObject.activeSelf || rater.rateButton.gameObject.activeSelf)` packs three facts into one boolean. If it fails, xUnit reports only "Expected: False, Actual: True", and nothing says which of the three was wrong.

I want a local `Func<string>` that describes the visible buttons as a string. It yields "email" if the email button is active, then appends "rate" if the rate button is active. Each state maps to one value: "" for neither, "email", "rate", or "emailrate" for both. The button checks then become `Assert.Equal` against the expected string. The toggle checks get their own `Assert.True` or `Assert.False` lines.

Another option is a helper taking two expected booleans and asserting each one separately. That keeps the original shape but still reports a bare true or false on failure, and every call needs two positional booleans that are easy to swap. The string form is shorter at the call site, and its failure message names the actual state.

I need to make sure no check gets looser. Before any rating, the old `Assert.False(email || rate)` requires both buttons to be inactive, which is the same as `shown()` equalling "". After star 1 is switched on, the old lines require star 0 on, email active and rate inactive. The new lines keep `Assert.True(toggles[0].isOn)` and require "email", which rules out both the rate button alone and both buttons together. After star 3, the old lines require star 2 on, star 4 off, rate active and email inactive. The new lines assert the two toggles separately and require "rate". After the stars are disabled and enabled again, the old line requires star 0 off and both buttons hidden. The new lines assert `toggles[0].isOn` false and require "". Each condition is still checked, and none is dropped.

Two examples show the difference. With the code behaving as the comments describe, after `toggles[1].isOn = true` the function returns "email". Both the old and the new assertions pass. Now suppose the rater wrongly left the rate button on as well. The old `Assert.False(rater.rateButton.gameObject.activeSelf)` fails with "Expected: False, Actual: True". The new `Assert.Equal("email", shown())` fails with Expected "email", Actual "emailrate", which says at once what went wrong. Similarly, if star 0 stayed on after the stars are enabled again, the old combined line would give only a bare boolean failure. The new separate `Assert.False(toggles[0].isOn)` points to the toggle rather than the buttons.

The function must read the buttons through `rater.emailButton` and `rater.rateButton`, as the old assertions do. Those fields are set in the `Make<AppRater>` setup, so the function has to be declared after `rater` exists. Being a lambda, it reads the state when called, not when defined. I place it right after the rater is built and give it a short comment listing the strings it can return. `Func` already comes from the `System` import the file uses for the other lambdas, so no new import is needed.

The other places are single-line swaps to the helper. In the purchase test and the daily bonus test, the `PlayerMoney` named "Money" is built through it. In the wallet test, the `Text` named "Balance" is built through it. In the rating test, the panel, the two buttons and each star toggle use it. The comments in the rating test still describe what happens after each toggle change, so they stay as written. The daily bonus comment about the unassigned `PlayerMoney` remains accurate. No other test's assertions change.

@@ -64,6 +64,14 @@
             UnityHost.Frames(Mathf.RoundToInt(s * 60f));
         }
 
+        /// <summary>
+        /// A new object with the given name holding a component of type T.
+        /// </summary>
+        static T NewComponent<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
+        }
+
         [Fact]
         public void InterstitialsOnlyWhereSwitchedOnAndAfterTheirDelay()
         {
@@ -123,7 +131,7 @@
         [Fact]
         public void PurchaseAddsCoinsAndCanSwitchAdsOff()
         {
-            PlayerMoney money = new GameObject("Money").AddComponent<PlayerMoney>();
+            PlayerMoney money = NewComponent<PlayerMoney>("Money");
             IAPController iap = Make<IAPController>(c =>
             {
                 c.money = money;
@@ -152,38 +160,45 @@
         public void RatingShowsEmailOrRateButton()
         {
             AdsManager ads = Ads();
-            GUIGroup panel = new GameObject("RatePanel").AddComponent<GUIGroup>();
+            GUIGroup panel = NewComponent<GUIGroup>("RatePanel");
             AppRater rater = Make<AppRater>(r =>
             {
                 r.mainUI = panel;
-                r.emailButton = new GameObject("Email").AddComponent<Button>();
-                r.rateButton = new GameObject("Rate").AddComponent<Button>();
-            });
+                r.emailButton = NewComponent<Button>("Email");
+                r.rateButton = NewComponent<Button>("Rate");
+            });
+            // The rater's active buttons: "email", "rate", "emailrate" for both, or "" for
+            // neither.
+            Func<string> shown = () =>
+                (rater.emailButton.gameObject.activeSelf ? "email" : "") +
+                (rater.rateButton.gameObject.activeSelf ? "rate" : "");
             GameObject stars = new GameObject("Stars");
             Toggle[] toggles = new Toggle[5];
             for (int i = 0; i < 5; i++)
             {
-                toggles[i] = new GameObject("Star" + i).AddComponent<Toggle>();
+                toggles[i] = NewComponent<Toggle>("Star" + i);
                 toggles[i].transform.SetParent(stars.transform);
             }
             // The rating bar sits on the object holding the five star toggles and passes each new
             // rating to the rater.
             Make<RatingBar>(b => (b.onRatingChanged = new RatingBar.IntegerEvent()).AddListener(rater.OnRatingChanged), stars);
-            Assert.False(rater.emailButton.gameObject.activeSelf || rater.rateButton.gameObject.activeSelf);
+            Assert.Equal("", shown());
 
             // Turning on star 1 also turns on star 0; a rating of two shows the email button only.
             toggles[1].isOn = true;
-            Assert.True(toggles[0].isOn && rater.emailButton.gameObject.activeSelf);
-            Assert.False(rater.rateButton.gameObject.activeSelf);
+            Assert.True(toggles[0].isOn);
+            Assert.Equal("email", shown());
             // A rating of four turns on the stars below it, leaves star 4 off and swaps the email
             // button for the rate button.
             toggles[3].isOn = true;
-            Assert.True(toggles[2].isOn && rater.rateButton.gameObject.activeSelf);
-            Assert.False(toggles[4].isOn || rater.emailButton.gameObject.activeSelf);
+            Assert.True(toggles[2].isOn);
+            Assert.False(toggles[4].isOn);
+            Assert.Equal("rate", shown());
             // Enabling the stars again clears the rating and hides both buttons.
             stars.SetActive(false);
             stars.SetActive(true);
-            Assert.False(toggles[0].isOn || rater.emailButton.gameObject.activeSelf || rater.rateButton.gameObject.activeSelf);
+            Assert.False(toggles[0].isOn);
+            Assert.Equal("", shown());
 
             rater.SendEmail();
             Assert.Equal("mailto:email@game.support.test?subject=Game v1.0", Application.lastOpenedURL);
@@ -199,7 +214,7 @@
         [Fact]
         public void WalletPaysOnlyWhatItHolds()
         {
-            Text balance = new GameObject("Balance").AddComponent<Text>();
+            Text balance = NewComponent<Text>("Balance");
             GameObject popup = new GameObject("Popup");
             Text popupText = popup.AddComponent<Text>();
             popup.SetActive(false);
@@ -243,7 +258,7 @@
         [Fact]
         public void DailyBonusComesOnceADay()
         {
-            PlayerMoney money = new GameObject("Money").AddComponent<PlayerMoney>();
+            PlayerMoney money = NewComponent<PlayerMoney>("Money");
             int bonuses = 0;
             DailyBonus bonus = Make<DailyBonus>(b => (b.onBonusReached = new UnityEvent()).AddListener(() => bonuses++));
             // The bonus adds 500 to the PlayerMoney created above, which the test never assigns to
